When two animations overlap on the same planet, the older one spoils the newer one. As soon as the first finishes, it bakes and drops whatever transform the element carries at that moment, so a planet or the center plant stops short of its destination while the newer storyboard plays on unseen. The load pop and the inner ring pulse clean up in the same careless way. A finishing animation should tidy up only after itself and leave a newer one to run to its end. Completion callbacks must still arrive for every animation, overtaken or not.

The weakness sits in the Completed handlers. BeginBackCenterAnimation gives the plant and CenterPlant a new TranslateTransform each, runs four animations in one storyboard, and on completion calls ResetPlantRenderTrans on both elements. That call folds whatever offset the element has into Canvas.Left/Top and clears the transform. Nothing in the handler asks whether the transform it clears is the one this storyboard was driving.

That matters because replacing an element's RenderTransform does not stop the storyboard that was animating the old one. The old clock keeps running against a detached object and raises Completed at its usual time. By then the element may carry a transform that belongs to a second animation, and the handler bakes that one halfway through. The second storyboard then goes on driving a transform nobody draws, and the element stands still at an arbitrary point.

CenterPlant is the easiest victim, since every back-to-center move includes it whichever plant is returning. The drag code starts these moves with a duration of 0.5 seconds, so two plants released in quick succession probably overlap on it even though the plants themselves differ. An out-back move followed by a back-to-center move of the same plant has the same exposure: IsOutSiding blocks overlapping out-back moves, and nothing I see in these handlers covers a mix of kinds.

Numbers make it plain. Say CenterPlant has Left 100 and Center.X is 337. The first call computes posX as 337 minus 137, which is 200. Suppose a second call comes when the center plant has travelled 175 of that. The offset is folded in first, Left becomes 275, and the new posX is 337 minus 312, which is 25. Suppose further that the second move has covered 20 of its 25 when the first storyboard completes.

Under the present lines the first handler folds that 20 into Left, giving 295, and drops the transform. The remaining 5 are played on a detached object, and the second handler finds nothing left to bake, so the center plant rests at 295 instead of 300. Under the new lines the first handler sees that the element carries a different transform and leaves it alone. The second move reaches its full 25, its own handler bakes it, and Left ends at 300.

The rule I want is ownership by identity: an element belongs to the animation whose transform object it currently carries. Each animation keeps a reference to the transform it assigned, and at the end it compares that with element.RenderTransform. If they are the same object, it settles the element; if not, something newer has taken over or the element has already been settled, and there is nothing to do. The comparison is safe because a freshly created, unfrozen transform is animated in place and not swapped for a clone.

I consider two alternatives. One is more flags on the plant, in the manner of IsOutSiding. Flags would have to cover every pair of animation kinds, and CenterPlant and ellipse3 are handled here as bare elements with no such flags of their own. The other is to keep the running storyboard and stop it when a new one begins. A stopped storyboard does not raise Completed, so I would have to call the overtaken callback by hand, earlier than callers get it today. Identity needs no extra state on the plant and leaves the timing alone.

The two movement methods build the same thing by hand: assign a TranslateTransform, make an X and a Y animation, add them to a storyboard, bake on completion, call back. Putting the ownership check into both copies would invite them to drift apart, so I move that sequence into one private method, BeginOwnedMoveAnimation. It takes a dictionary from element to remaining distance. BeginBackCenterAnimation passes two entries and BeginOutBackAnimation passes one. Both elements of a back-to-center move still share one storyboard and one duration, so they still arrive together and the completion runs once.

In BeginOutBackAnimation the remaining distance already exists as delt, the difference between the end point and the start point, so it can go in directly. The completion still clears IsOutSiding, and it does so even when the move has been overtaken; otherwise the plant could never run another out-back move. The baking now comes just before the flag is cleared instead of just after, but both happen in the same synchronous handler, before the caller's callback. The flag is still raised only once the move has begun.

The load pop has a partial defence. Its handler skips the cleanup while the plant is off-connecting or modifying. Any other animation that replaces the ScaleTransform is still cut off: a back-to-center move begun during the pop would have its translate baked when the pop completes. I keep the two flags exactly as they are, because other code may depend on the transform surviving in those states, and put the ownership check underneath them.

The inner ring pulse has its own twist. Its handler calls featuredCompleted first and then sets ellipse3.RenderTransform to null without looking. A callback that starts another pulse would assign a new ScaleTransform, only to see it removed on the very next statement. With the identity check the new pulse survives, and the ordinary case still ends with the transform cleared and the ring at normal size. I do not route this through the baking method, because the ring is simply cleared today and its Canvas position is never written.

Callers should notice nothing except that a newer animation is no longer interrupted. The signatures of the existing methods stay, and every callback still fires when its own storyboard completes. GetDoubleAnimation stays available with the same parameters, since the drag code builds its own X and Y animations with it. Whether the drag code's own completion handler has the same flaw is something I still have to check there; these methods will at least no longer disturb a transform it has assigned.

There are limits I accept. An overtaken move does not resume, so an element taken over by a pop in mid-flight stays where the bake put it, and the newer animation decides what happens next. An overtaken callback also still runs while the element may be in motion under another animation, as it does today. For the type that carries the distances I add an alias for System.Windows.Vector beside the existing Point alias, which keeps the name unambiguous in the same way.

A test needs a dispatcher and a real window. It should start two overlapping back-to-center moves for different plants and check that CenterPlant ends with Left plus 37 equal to Center.X, that no transform is left behind, and that both callbacks run exactly once. A second case should overtake an out-back move with a back-to-center move and check both the final position and that IsOutSiding is false. A third should start a ring pulse from featuredCompleted and check that ellipse3 still has a transform immediately afterwards, and none once the second pulse is over.

@@ -3,9 +3,11 @@
  * TranslateTransforms, pops and fades them with scale and opacity animations, rotates and fades
  * the light effects, and plays the collide and connected sounds. The two movement methods here
  * share one pattern. ResetPlantRenderTrans first folds any transform offset into Canvas.Left/Top,
- * and then a fresh TranslateTransform is assigned. GetDoubleAnimation builds eased X/Y animations
- * that run from 0 to the remaining distance, and the Completed handler bakes the result again
- * before calling the caller's callback. CheckAnimationLegal guards these methods, which call their
+ * and then BeginOwnedMoveAnimation gives each element a fresh TranslateTransform and runs eased
+ * X/Y animations from 0 to the remaining distance. An element belongs to the animation whose
+ * transform it currently carries: a finished animation bakes or clears only the transform that it
+ * assigned itself, so it never cuts a newer animation short, and the caller's callback runs either
+ * way. CheckAnimationLegal guards the two movement methods, which call their
  * callback at once when an input is unusable, so chained callers keep going. Shared state includes
  * Center, CenterPlant, per-plant flags such as IsOutSiding and IsBackCentering, and the
  * isFeatureEnable flag that gates the connected sound.
@@ -24,6 +26,7 @@
 using VelveNia.Views;
 using VelveNia.Views.PlanetsControls;
 using Point = System.Windows.Point;
+using Vector = System.Windows.Vector;
 
 namespace VelveNia.Views.PlanetsControls
 {
@@ -90,31 +93,16 @@
                 var targetY = plantEnd.Y - (Canvas.GetTop(plant.PlantObject) + 37);
                 var posX = this.Center.X - (Canvas.GetLeft(this.CenterPlant) + 37);
                 var posY = this.Center.Y - (Canvas.GetTop(this.CenterPlant) + 37);
-                plant.PlantObject.RenderTransform = new TranslateTransform();
-                this.CenterPlant.RenderTransform = new TranslateTransform();
-                var plantXAni = this.GetDoubleAnimation(plant.PlantObject, targetX, true, time);
-                var plantYAni = this.GetDoubleAnimation(plant.PlantObject, targetY, false, time);
-                var centerXAni = this.GetDoubleAnimation(this.CenterPlant, posX, true, time);
-                var centerYAni = this.GetDoubleAnimation(this.CenterPlant, posY, false, time);
-                // All four animations share one storyboard and one duration, so the plant and the
-                // center plant move together and finish together. Completed fires once, after both
-                // have arrived.
-                var storyboard = new Storyboard();
-                storyboard.Children.Add(plantXAni);
-                storyboard.Children.Add(plantYAni);
-                storyboard.Children.Add(centerXAni);
-                storyboard.Children.Add(centerYAni);
-                storyboard.Completed += (sender, ex) =>
-                {
-                    // Baking folds the held end offsets into Canvas.Left/Top and drops the
-                    // transforms. The elements stay where the animation left them, and the next
-                    // animation starts from offset 0.
-                    this.ResetPlantRenderTrans(plant.PlantObject);
-                    this.ResetPlantRenderTrans(this.CenterPlant);
+                // Both elements go into one move, so the plant and the center plant start together
+                // and finish together. The completion below runs once, after both have arrived.
+                var moves = new Dictionary<FrameworkElement, Vector>();
+                moves[plant.PlantObject] = new Vector(targetX, targetY);
+                moves[this.CenterPlant] = new Vector(posX, posY);
+                this.BeginOwnedMoveAnimation(moves, time, () =>
+                {
                     Logger.Debug("Planets BeginBackCenterAnimation is completed", "BeginBackCenterAnimation");
                     backCompleted?.Invoke();
-                };
-                storyboard.Begin();
+                });
                 // IsBackCentering is only set here and is not cleared in this method or its
                 // Completed handler.
                 plant.IsBackCentering = true;
@@ -124,6 +112,70 @@
             {
                 Logger.Error($"exception:ex.Message=[{ex.Message}], ex.StackTrace=[{ex.StackTrace}]","BeginBackCenterAnimation");
             }
+        }
+
+        /// <summary>
+        /// 启动位移动画，所有元素同时开始、同时结束
+        /// </summary>
+        /// <param name="moves">元素及其剩余位移</param>
+        /// <param name="time"></param>
+        /// <param name="moveCompleted"></param>
+        private void BeginOwnedMoveAnimation(Dictionary<FrameworkElement, Vector> moves, double time, Action moveCompleted)
+        {
+            // The caller has already baked pending offsets, because each distance is measured from
+            // the element's settled Canvas position.
+            var storyboard = new Storyboard();
+            var ownTransforms = new Dictionary<FrameworkElement, Transform>();
+            foreach (var move in moves)
+            {
+                var ownTransform = new TranslateTransform();
+                move.Key.RenderTransform = ownTransform;
+                ownTransforms[move.Key] = ownTransform;
+                storyboard.Children.Add(this.GetDoubleAnimation(move.Key, move.Value.X, true, time));
+                storyboard.Children.Add(this.GetDoubleAnimation(move.Key, move.Value.Y, false, time));
+            }
+            storyboard.Completed += (sender, ex) =>
+            {
+                // Each element is judged on its own: one may have been taken over by a newer
+                // animation while the other is still ours to settle.
+                foreach (var own in ownTransforms)
+                {
+                    this.SettleOwnTransform(own.Key, own.Value);
+                }
+                // The callback runs even for an overtaken move, so chained callers keep going.
+                moveCompleted?.Invoke();
+            };
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// 元素当前的变换是否仍是指定动画所设置的变换
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="ownTransform"></param>
+        /// <returns>true-仍属于该动画，false-已被替换或清除</returns>
+        private bool IsOwnTransform(UIElement element, Transform ownTransform)
+        {
+            // Replacing RenderTransform does not stop the storyboard that drove the old one, so
+            // its Completed still fires later. Object identity tells the two animations apart.
+            return ReferenceEquals(element.RenderTransform, ownTransform);
+        }
+
+        /// <summary>
+        /// 动画结束后固定元素位置，仅处理该动画自己设置的变换
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="ownTransform"></param>
+        private void SettleOwnTransform(FrameworkElement element, Transform ownTransform)
+        {
+            if (!IsOwnTransform(element, ownTransform))
+            {
+                Logger.Debug("Planets transform is replaced, skip settling", "SettleOwnTransform");
+                return;
+            }
+            // Baking folds the held end offset into Canvas.Left/Top and drops the transform. The
+            // element stays where it is drawn, and the next animation starts from offset 0.
+            ResetPlantRenderTrans(element);
         }
 
         /// <summary>
@@ -197,26 +249,21 @@
                     outBackCompleted?.Invoke();
                     return;
                 }
-                plant.PlantObject.RenderTransform = new TranslateTransform();
-                DoubleAnimation animationX = GetDoubleAnimation(plant.PlantObject, endX - startX, true, time);
-                DoubleAnimation animationY = GetDoubleAnimation(plant.PlantObject, endY - startY, false, time);
                 Logger.Debug($"Planets BeginOutBackAnimation=>plant.DeviceName=[{plant.DeviceName}],"
                     + $"startX=[{startX}],startY=[{startY}],endX=[{endX}],endY=[{endY}]", "BeginOutBackAnimation");
-                Storyboard storyboardPlant = new Storyboard();
-                storyboardPlant.Children.Add(animationX);
-                storyboardPlant.Children.Add(animationY);
-                storyboardPlant.Completed += (sender, ex) =>
+                // delt is already the remaining distance from the settled position to the orbit.
+                var moves = new Dictionary<FrameworkElement, Vector>();
+                moves[plant.PlantObject] = delt;
+                this.BeginOwnedMoveAnimation(moves, time, () =>
                 {
                     // Clearing IsOutSiding here is what lets the next BeginOutBackAnimation call
-                    // run. The bake then fixes the final offset into Canvas.Left/Top.
+                    // run. It is cleared even when a newer animation has taken the plant over.
                     plant.IsOutSiding = false;
-                    ResetPlantRenderTrans(plant.PlantObject);
                     Logger.Debug("Planets BeginOutBackAnimation is completed", "BeginOutBackAnimation");
                     outBackCompleted?.Invoke();
-                };
-                storyboardPlant.Begin();
-                // The flag is raised after Begin and stays true until the Completed handler clears
-                // it, which blocks overlapping out-back moves of the same plant.
+                });
+                // The flag is raised once the move has begun and stays true until the completion
+                // above clears it, which blocks overlapping out-back moves of the same plant.
                 plant.IsOutSiding = true;
             }
             catch (Exception ex)
@@ -520,7 +567,8 @@
             // next replaces it. The center origin (0.5, 0.5) makes the scale grow and shrink
             // around the middle of the plant.
             ResetPlantRenderTrans(plant.PlantObject);
-            plant.PlantObject.RenderTransform = new ScaleTransform();
+            var popTransform = new ScaleTransform();
+            plant.PlantObject.RenderTransform = popTransform;
             plant.PlantObject.RenderTransformOrigin = new Point(0.5, 0.5);
             // The four key-frame tracks target ScaleX and ScaleY on the same ScaleTransform. The
             // first pair covers 0-250 ms and the second pair covers 250-500 ms.
@@ -549,10 +597,11 @@
                 Logger.Debug("Planets BeginPlantLoadAnimation is completed", "BeginPlantLoadAnimation");
                 // While the plant is off-connecting or modifying, its transform is left as it is.
                 // Otherwise the scale transform is cleared, which has no translate offset and so
-                // leaves the Canvas position unchanged.
+                // leaves the Canvas position unchanged. A transform assigned by a newer animation
+                // since the pop began is not touched.
                 if (!plant.IsOffConnecting && !plant.IsModifying)
                 {
-                    ResetPlantRenderTrans(plant.PlantObject);
+                    SettleOwnTransform(plant.PlantObject, popTransform);
                 }
                 loadCompleted?.Invoke();
             };
@@ -631,7 +680,8 @@
             {
                 // A fresh ScaleTransform centred on ellipse3 is assigned each time, so a scale
                 // left over from an earlier run cannot be the starting value.
-                this.ellipse3.RenderTransform = new ScaleTransform();
+                var pulseTransform = new ScaleTransform();
+                this.ellipse3.RenderTransform = pulseTransform;
                 this.ellipse3.RenderTransformOrigin = new Point(0.5, 0.5);
                 // The first pair grows ellipse3 from 1 to FEATURE_SCALE during 0-500 ms. The
                 // second pair, further down, brings it back from FEATURE_SCALE to 1 during
@@ -715,11 +765,15 @@
                 storyPlanetLoad.Children.Add(SecondAnimationScaleX);
                 storyPlanetLoad.Children.Add(SecondAnimationScaleY);
                 // The callback runs first. The transform is then set to null, which drops the
-                // scale the animations hold and leaves ellipse3 at its normal size.
+                // scale the animations hold and leaves ellipse3 at its normal size. If a newer
+                // pulse has started, possibly from the callback itself, its transform is kept.
                 storyPlanetLoad.Completed += (sender, e) =>
                 {
                     featuredCompleted?.Invoke();
-                    this.ellipse3.RenderTransform = null;
+                    if (IsOwnTransform(this.ellipse3, pulseTransform))
+                    {
+                        this.ellipse3.RenderTransform = null;
+                    }
                 };
                 storyPlanetLoad.Begin();
             }
